The delete button next to the selected value clears it at once. Outside code cannot ask the user to confirm first or refuse the clear, for example when a field must not be emptied. Callers need a chance to cancel a delete before the value is lost.

Today `BtDel_Click` calls `ClearSelected()` straight away, which sets `text = null` and then raises `OnChange`. By the time any outside code hears about it, the value is gone. `OnChange` also fires for every programmatic assignment, so a handler cannot tell a user pressing delete apart from code such as `IS.text = p.Name`. The only way to restore the value would be to remember the old one and assign it back, and that raises `OnChange` a second time.

I want a cancellable notification that the button raises before anything is cleared. The control already exposes its events through explicit add/remove accessors over private backing fields, so I follow that pattern with an `OnClearing` event. It uses the framework's `CancelEventArgs`, since a `Cancel` flag is exactly what is needed here and a custom args type would add nothing. I write it fully qualified as `System.ComponentModel.CancelEventArgs` so the file needs no new import. I raise it only from the button handler, not from `ClearSelected`. That method is public and probably called by code that has already decided to clear, and asking that code for permission would be odd. The header comment describes what delete does, so it has to mention that the clear can now be cancelled.

Behaviour without subscribers must not change. When no handler is attached, the button clears just as before, and `ClearSelected` and the `text` setter stay untouched. Existing callers that assign `IS.text = f.Name` keep getting exactly one `OnChange` per assignment. If several handlers are attached, they all see the same args object, so the clear stops if `Cancel` is still true after the last of them has run. A test should cover three cases: pressing delete with no handler, with a handler that leaves `Cancel` false, and with one that sets it to true.

For example, suppose the text is "Engineer" and a handler sets `Cancel = true`. Today pressing delete leaves `text` empty, `IsNull` true, and one `OnChange` raised. With the new handling, `text` stays "Engineer", `IsNull` stays false, and `OnChange` is not raised. If the handler leaves `Cancel` false, the result is the same as today: empty text and one `OnChange`.

@@ -1,6 +1,7 @@
 /*
  * Shows a selected value in the SelText box with an edit button and a delete button: edit raises
- * OnSelect so outside code can choose a value, and delete clears the value through ClearSelected.
+ * OnSelect so outside code can choose a value, and delete raises OnClearing and, unless a handler
+ * cancels it, clears the value through ClearSelected.
  * Assignments through the text property raise OnChange, while typing in the box raises
  * OnTextBoxChanged. Both events pass this control as sender. The control is its own DataContext so
  * its XAML can bind to properties such as CanSelect.
@@ -45,6 +46,17 @@
             remove { onChange -= value; }
         }
 
+        event EventHandler<System.ComponentModel.CancelEventArgs> onClearing;
+        /// <summary>
+        /// Raised when the delete button is pressed, before the value is cleared; set Cancel to keep it.
+        /// ClearSelected called from code does not raise it.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.CancelEventArgs> OnClearing
+        {
+            add { onClearing += value; }
+            remove { onClearing -= value; }
+        }
+
         event EventHandler<TextChangedEventArgs> textBoxTextChanged;
         public event EventHandler<TextChangedEventArgs> OnTextBoxChanged
         {
@@ -71,6 +83,12 @@
 
         private void BtDel_Click(object sender, RoutedEventArgs e)
         {
+            if (onClearing != null)
+            {
+                var args = new System.ComponentModel.CancelEventArgs();
+                onClearing(this, args);
+                if (args.Cancel) return;
+            }
             ClearSelected();
         }
 
